When a variance swap loses one of its dates, the expected N has no value but the day breakdown (days, weekend days, holidays, working days and the holiday list) keeps the figures of the previous period. When the valuation date is before the observation start date, a meaningless N and negative day counts are produced. Make the breakdown go blank whenever the two dates give no valid period, and treat reversed dates as such a case, with no N. Loading a trade must not discard its stored holidays. Valid periods, including a single day, must keep their present results.

The computation against the exchange holidays begins by reading the observation start date and the valuation date, and returns null if either has no value. That return happens before anything else, even when modifiesTheHolidaysInfo is true. So the caller learns that there is no N, but the four counters and the holiday table are never told. They keep whatever the last successful computation put there, and nothing marks those figures as belonging to another period.

The second weakness sits in the same check. It asks only whether both dates are present, not whether they are in order. A valuation date earlier than the observation start date passes, and the arithmetic runs on a negative difference. The result is an ordinary number, so neither the method nor its caller has any sign that the input makes no sense.

Take an observation start of Monday 8 January 2024 and a valuation date of Friday 12 January 2024. The difference is 4 days, so NumberOfDays receives 4. If the valuation date is then cleared and N is computed again, the present method returns null and leaves NumberOfDays at 4, next to an empty N. With the change the same step still returns null, but NumberOfDays and the other three counters become null and the holiday table becomes empty.

Now take a start of Monday 22 January 2024 and a valuation date of Monday 8 January 2024. The subtraction gives -14 and the full-week part gives -14 / 7 * 5, which is -10. The weekday correction that follows probably adds nothing, as both dates fall on the same weekday. Today NumberOfDays is set to -14 and a negative N goes back to the caller. Under the new check the period is rejected, the result is null and the breakdown is blank.

The method that works from the holidays registered on the trade has the same two gaps. It returns silently when a date is missing, and it also accepts reversed dates. If I repaired only the exchange version, a trade with reversed dates would still show -14 days through this other path. Both methods therefore have to share one definition of a usable period, and I put that definition in a private helper that hands back both dates and says whether they can be used.

The order check belongs inside that helper and not in a separate test after it. Both methods then have one failure branch, and a missing date and a reversed pair cannot drift apart. The helper returns true only when both values exist and osd <= vd. Because the out parameters must always be assigned, it fills them with GetValueOrDefault, and neither method uses them when the answer is false.

Equality needs care. A start and a valuation on the same date give a difference of 0 days, which is a small but legitimate period, and it is accepted today. The comparison is therefore inclusive, so that case goes on to the same arithmetic as before. Only a valuation strictly before the start is refused. A strict comparison would blank single-day periods, which nobody wants.

An alternative is to swap reversed dates, or to clamp the count at zero. I reject both. Swapping hides a typing mistake behind a believable N, and zero is a real answer for a single-day period, so it could not be told apart from an error. Null already means that no N can be computed in this method, and its return type is long?, so using it for reversed dates needs no new convention.

The blanking must respect modifiesTheHolidaysInfo. The summary promises that with false nothing is written, so that NonStandardN can compare values without side effects. If the failure branch always cleared the breakdown, that comparison would start to alter the trade. I therefore clear only when the argument is true, which keeps the promise for usable and unusable periods alike.

The two paths should not clear the same things. The exchange version rebuilds the holiday table on every successful run where the argument is true, so emptying it when there is no period loses nothing that it does not own. The other version takes its holiday count from the rows already in that table. Those rows are its input and belong to the trade, so it blanks the four counters and leaves the table alone. Otherwise a trade with a missing date could lose its registered holidays merely by being opened.

For the writing side, both methods now assign the same four counters with the same four statements. Adding a blank variant to each would double that again. One helper taking four long? values serves the filled and the blank case, and long values convert to it without a cast. The assignment of null is sound, since ValueInteger is read elsewhere through HasValue and so probably accepts an empty value everywhere. The table rebuild moves into a companion helper, where an empty list simply leaves an empty table after AcceptChanges.

There is one consequence for NonStandardN. Its summary says that the result is false when no N can be computed, and reversed dates now fall into that case. A manual N entered beside reversed dates is therefore no longer compared with a senseless count and is not flagged. I think that is right, since no standard exists to deviate from, but it is a visible difference, so I state it in the summary. The flag becomes meaningful again once it is computed with the dates in order.

Compatibility looks safe. Both public methods keep their names, parameters and return types, and the helpers are private. The owning __EQ_VS_ instance creates ExpectedN and the counter properties with itself as the only argument and deletes them the same way, and none of that is touched. For a usable period the same values reach the counters in the same order, followed by the table rows in the same yyyy-MM-dd strings. What still has to be checked is whether a display somewhere treats an empty counter differently from one that was never set.

A test should pin five things. Clearing a date after a successful computation leaves N, the counters and the table empty. Reversed dates return null with either argument, and with false they leave an existing breakdown untouched. Equal dates still give NumberOfDays 0. The 8 to 12 January example still gives 4 days. Finally, running the trade-holiday version with a missing or reversed date blanks the counters while the number of stored holiday rows stays as it was. That last check matters most, because a loss there would touch trade data.

@@ -2,7 +2,8 @@
  * Holds the computed properties of an EQ_VS instance, each keeping a back-link to it that Delete
  * clears. ExpectedN counts working days from the observation start date to the valuation date,
  * less the exchange holidays on weekdays in that range. It also fills NumberOfDays,
- * NumberOfWeekEndDays, NumberOfHolidays, NumberOfWorkingDays and HolidayDates. NonStandardN flags
+ * NumberOfWeekEndDays, NumberOfHolidays, NumberOfWorkingDays and HolidayDates, or blanks them when
+ * a date is missing or the valuation date comes before the start date. NonStandardN flags
  * a manual ExpectedN that differs from a fresh computation. The remaining classes set a default
  * period multiplier and build the deal description and trade direction strings from other fields.
  */
@@ -56,20 +57,24 @@
 		}
 
 		/// <summary>
-		/// Returns null when either date is missing. When modifiesTheHolidaysInfo is false, nothing
-		/// else is written, which lets NonStandardN compare values without side effects.
+		/// Returns null when either date is missing or when the valuation date comes before the
+		/// observation start date; the counters and the holiday table are then blanked as well.
+		/// When modifiesTheHolidaysInfo is false, nothing is written in any case, which lets
+		/// NonStandardN compare values without side effects.
 		/// </summary>
 		public long? ComputeExpectedN_WithCurrentExchangeHolidays(bool modifiesTheHolidaysInfo)
 		{
-			DateTime? observationStartDate = this.__EQ_VS_._ObservationStartDate_GuiOnly_.Date_GuiOnly.ValueDate;
-			DateTime? valuationDate = this.__EQ_VS_._ValuationDate_GuiOnly_.Date_GuiOnly.ValueDate;
-			if (!(observationStartDate.HasValue && valuationDate.HasValue))
-			{
+			DateTime osd, vd;
+			if (!this.TryGetObservationPeriod(out osd, out vd))
+			{
+				if (modifiesTheHolidaysInfo)
+				{
+					// Without a valid period, the figures of the previous one must not stay.
+					this.SetDayCounts(null, null, null, null);
+					this.SetHolidayDates(new List<String>());
+				}
 				return null;
 			}
-
-			DateTime osd = observationStartDate.Value;
-			DateTime vd = valuationDate.Value;
 
 			var exchange = this.DocumentTypeInstance._MasterAgreementSelecting_._EQ_.Underlying.ExchangeRow;
 
@@ -114,18 +119,8 @@
 
 			if (modifiesTheHolidaysInfo)
 			{
-				this.__EQ_VS_.NumberOfDays.ValueInteger = nbdays;
-				this.__EQ_VS_.NumberOfWeekEndDays.ValueInteger = nbweekends;
-				this.__EQ_VS_.NumberOfHolidays.ValueInteger = nbholidays;
-				this.__EQ_VS_.NumberOfWorkingDays.ValueInteger = nbworkingdays;
-				// The holiday table is cleared and rebuilt from the raw "yyyy-MM-dd" strings, then
-				// AcceptChanges marks the new rows as unchanged.
-				this.__EQ_VS_.HolidayDates.DeleteAllRows();
-				foreach (String s in holidayDates)
-				{
-					this.__EQ_VS_.HolidayDates.ValueDataTable.Rows.Add(s);
-				}
-				this.__EQ_VS_.HolidayDates.ValueDataTable.AcceptChanges();
+				this.SetDayCounts(nbdays, nbweekends, nbholidays, nbworkingdays);
+				this.SetHolidayDates(holidayDates);
 			}
 
 			return nbworkingdays;
@@ -134,21 +129,19 @@
 		/// <summary>
 		/// Repeats the same day counts, but takes the holiday count from the rows already stored in
 		/// HolidayDates rather than from the exchange. It updates only the four counters, never
-		/// ExpectedN itself.
+		/// ExpectedN itself, and blanks them when the dates give no valid period.
 		/// </summary>
 		public void ComputeExpectedN_WithOnTradeRegisteredHolidays()
 		{
-			var observationStartDate = this.__EQ_VS_._ObservationStartDate_GuiOnly_.Date_GuiOnly.ValueDate;
-			var valuationDate = this.__EQ_VS_._ValuationDate_GuiOnly_.Date_GuiOnly.ValueDate;
-			if (!(observationStartDate.HasValue && valuationDate.HasValue))
-			{
+			DateTime osd, vd;
+			if (!this.TryGetObservationPeriod(out osd, out vd))
+			{
+				// The holiday rows are stored on the trade, so only the counters are blanked.
+				this.SetDayCounts(null, null, null, null);
 				return;
 			}
 
 			long nbholidays = this.__EQ_VS_.HolidayDates.ValueDataTable.Rows.Count;
-
-			DateTime osd = observationStartDate.Value;
-			DateTime vd = valuationDate.Value;
 
 			long nbdays = (vd.Subtract(osd)).Days;
 			long nbworkingdays = (nbdays) / 7 * 5;
@@ -164,11 +157,48 @@
 			long nbweekends = nbdays - nbworkingdays;
 			nbworkingdays -= nbholidays;
 
+			this.SetDayCounts(nbdays, nbweekends, nbholidays, nbworkingdays);
+		}
+
+		/// <summary>
+		/// Gives the observation start date (osd) and the valuation date (vd). Returns false when
+		/// either is missing or when vd comes before osd; the same day for both is valid.
+		/// </summary>
+		private bool TryGetObservationPeriod(out DateTime osd, out DateTime vd)
+		{
+			DateTime? observationStartDate = this.__EQ_VS_._ObservationStartDate_GuiOnly_.Date_GuiOnly.ValueDate;
+			DateTime? valuationDate = this.__EQ_VS_._ValuationDate_GuiOnly_.Date_GuiOnly.ValueDate;
+
+			osd = observationStartDate.GetValueOrDefault();
+			vd = valuationDate.GetValueOrDefault();
+
+			return observationStartDate.HasValue && valuationDate.HasValue && (osd <= vd);
+		}
+
+		/// <summary>
+		/// Writes the four counters together; null blanks a counter.
+		/// </summary>
+		private void SetDayCounts(long? nbdays, long? nbweekends, long? nbholidays, long? nbworkingdays)
+		{
 			this.__EQ_VS_.NumberOfDays.ValueInteger = nbdays;
 			this.__EQ_VS_.NumberOfWeekEndDays.ValueInteger = nbweekends;
 			this.__EQ_VS_.NumberOfHolidays.ValueInteger = nbholidays;
 			this.__EQ_VS_.NumberOfWorkingDays.ValueInteger = nbworkingdays;
 		}
+
+		/// <summary>
+		/// The holiday table is cleared and rebuilt from the raw "yyyy-MM-dd" strings, then
+		/// AcceptChanges marks the new rows as unchanged. An empty list leaves an empty table.
+		/// </summary>
+		private void SetHolidayDates(List<String> holidayDates)
+		{
+			this.__EQ_VS_.HolidayDates.DeleteAllRows();
+			foreach (String s in holidayDates)
+			{
+				this.__EQ_VS_.HolidayDates.ValueDataTable.Rows.Add(s);
+			}
+			this.__EQ_VS_.HolidayDates.ValueDataTable.AcceptChanges();
+		}
 	}
 
 	public class __EQ_VS__NonStandardN : TypedPropertyInstance_Boolean
@@ -188,8 +218,9 @@
 		}
 
 		/// <summary>
-		/// The result is false when no N can be computed, true when N is empty, and otherwise true
-		/// only if N differs from the computed count.
+		/// The result is false when no N can be computed (a date is missing, or the valuation date
+		/// comes before the observation start date), true when N is empty, and otherwise true only
+		/// if N differs from the computed count.
 		/// </summary>
 		public void Compute()
 		{
